The orders for spawning units, spawning heroes, upgrading a unit type, capturing a tile and stopping a group each check whether they are allowed only at the moment they are given. A screen that wants to grey out a button has to copy the price, limit, tile and task rules, or give the order and meet a logged warning or an exception. Let calling code ask in advance whether each of these five orders would pass those checks, with a plain yes or no and no side effects. The orders themselves must behave exactly as they do today.

Five orders here carry real rules, and each keeps them inside the method that acts. CreateUnit and CreateHero compare price and realm limit, UpgradeUnit compares price and the state of the tile, CaptureTile asks the rules object, and Stop looks at ownership and at the group's task. Nobody can get the verdict without also giving the order.

The cost of trying differs by order. A refused spawn or upgrade ends in LogWarning, so the caller gets nothing back, since these methods return void. A refused capture throws a plain Exception, and so does stopping a group that is idle or suspended. I know of a controller state that hands a group straight to Stop through the Units member, and code like that has no question to ask first; it either repeats the condition or risks the throw.

The way out is to give each of the five a companion that returns bool: CanCreateUnit, CanCreateHero, CanUpgradeUnit, CanCaptureTile and CanStop. Each order then consults its companion instead of holding its own copy of the condition. That second half matters as much as the first. If the questions were written beside the existing checks, the two would drift apart the next time a rule changes, and a button would promise something the order refuses.

I consider making the orders return bool instead. That would answer only after the fact, which is no use for a button that should be grey before it is pressed, and the class implements IGameCommands_Units, so changing a return type would break the implementation of whatever that interface declares. Separate methods leave every existing signature alone.

For units, take the numbers already given in the comment: a type limit of 2 and a realm Limit of 10. With Count 8 the sum is 10, the limit test passes, and today the only way to learn that is to call CreateUnit and let it go on to BeginCreateUnit. With Count 9 the sum is 11 and the caller gets only the warning. Under the new lines CanCreateUnit gives true for the first, provided the resources suffice and the type is not Peasant, and false for the second, with nothing begun and nothing logged.

That limit test adds the type's limit rather than the requested count. It looks odd for an order of several units, and it is tempting to touch, but it decides which orders go through today. I move it as it stands. The price does scale with count, so CanCreateUnit needs count as well as the type.

CanCreateUnit deliberately takes no tile. The tile has its say through BeginCreateUnit, which hands back a task, so calling it just to find out would probably leave a pending task behind. A true answer therefore means that price, type and limit are fine, not that the tile will accept. The same holds for heroes, where BeginCreateHero decides inside the coroutine. The comments on both need to say so, otherwise a reader will take true as a guarantee.

For upgrades the tile does belong in the question, because the order already inspects it without side effects: it must be the player's, free of a task, and hold a building that is free of one. Take a realm at level 2 for the type and a tile whose building is busy. Today UpgradeUnit works out level 3, finds the tile invalid and logs a warning naming level 3. With the new lines CanUpgradeUnit returns false for that input, and UpgradeUnit still logs the same text with the same level.

Keeping the warnings intact means CreateUnit and UpgradeUnit still read the level themselves, since it is one of the message's arguments. The companion reads it again for the price. I accept that small repeat over an out parameter, which would make every caller that only wants yes or no carry a level it has no use for.

Stop needs more care, because it has two different refusals. A foreign group raises ArgumentException, while an idle or suspended one raises a plain Exception saying that the group has no active task. CanStop folds both into false, which is right for a button. Stop keeps its null and ownership checks in front and consults CanStop only afterwards, so by then a false can mean only a missing or suspended task, and the message stays truthful. For an own group with IsSuspended true, CanStop gives false and Stop throws just as it does now.

CaptureTile is simpler. The rules object gets the group, its position, the map and the realm stats, and CanCaptureTile passes exactly the same four. It adds no ownership test, because the order has none of its own, and a question stricter than the order would be as misleading as a laxer one.

Null deserves a decision, since a screen often has nothing selected. The group and hero questions answer false for it, and the upgrade question already does for a missing tile through the existing condition. The orders keep throwing ArgumentNullException where they throw it now, because their own check still runs before the companion is consulted. An answer can also go stale between the question and the order, as resources move with server results, and that is harmless because each order asks again for itself.

Two things around the code have to follow. The opening comment says that public methods check and then start a coroutine, which stops being true once some public methods only answer, so it needs to separate the two sorts. GameCommands holds its UnitCommands in a private field, so screens reach these orders through something it exposes, probably IGameCommands_Units. That interface most likely has to declare the questions before a screen can use them, which is a separate step and still has to be checked; until then they are available on the class.

Tests should pin agreement between each pair. For units, Count 8 and Count 9 with the limits above, plus Peasant, which must be false however rich the realm is. For heroes, a disabled item that is affordable and within the limit. For upgrades, a tile with a task, a tile whose building has one, and a null tile. For stopping, a foreign group, an idle one and a suspended one, checking that the question says false to all three while Stop keeps its two exception types. Asking any of the five must start no coroutine and write no warning.

@@ -1,7 +1,8 @@
 /*
  * Turns the local player's unit, hero, garrison and movement commands into server requests, each
- * run as a Unity coroutine. Public methods check arguments or compare prices and limits with the
- * realm stats, then start a coroutine. Most coroutines first call a Begin method on the tile or
+ * run as a Unity coroutine. Public command methods check arguments or compare prices and limits
+ * with the realm stats, then start a coroutine; the public Can methods only answer whether those
+ * checks would pass. Most coroutines first call a Begin method on the tile or
  * group to get a local task, send the request, wait on its handle, and pass the success flag to
  * the matching End method. When End accepts, the server result and timestamp go into the task
  * manager or unit manager collections reached through the shared game info. Initialize must run
@@ -65,20 +66,29 @@
         /// <summary>
         /// The price scales with count: a spawn price of 10 at the realm's current level for that
         /// type, with count 3, gives 30. The limit check adds the type's limit from the rules, not
-        /// the count, to the current realm count.
-        /// </summary>
-        public void CreateUnit(TileInfo tile, UnitTypeId unitType, int count)
+        /// the count, to the current realm count. No tile is asked, so after a true answer the tile
+        /// can still refuse the task.
+        /// </summary>
+        public bool CanCreateUnit(UnitTypeId unitType, int count)
         {
             var level = _gameInfo.Player.Realm.GetUnitTypeLevel(unitType);
             var price = _gameInfo.Rules.GetUnitSpawnPrice(unitType, level) * count;
             var limit = _gameInfo.Rules.GetUnitLimit(unitType);
             // Peasants can never be spawned here. Example for the limit: Count 8, type limit 2,
             // Limit 10 gives 10 <= 10 and passes, while Count 9 fails.
-            bool canCreateUnit =
-                unitType != UnitTypeId.Peasant &&
+            return unitType != UnitTypeId.Peasant &&
                 _gameInfo.RealmStats.Resources.IsGreater(price) &&
                 _gameInfo.RealmStats.Count + limit <= _gameInfo.RealmStats.Limit;
-            if (canCreateUnit)
+        }
+
+        /// <summary>
+        /// Starts the spawn when CanCreateUnit allows it and the tile accepts the task; the level
+        /// is read here only for the warning.
+        /// </summary>
+        public void CreateUnit(TileInfo tile, UnitTypeId unitType, int count)
+        {
+            var level = _gameInfo.Player.Realm.GetUnitTypeLevel(unitType);
+            if (CanCreateUnit(unitType, count))
             {
                 // The task is begun before the coroutine starts; a null task means the tile
                 // refused, and the command is dropped with no warning.
@@ -113,20 +123,30 @@
         }
 
         /// <summary>
-        /// Uses the same count-plus-limit rule as CreateUnit, with the limit taken by hero type and
-        /// the price taken from the store item. The tile is not checked here; BeginCreateHero
-        /// inside the coroutine decides whether the spawn starts.
+        /// Uses the same count-plus-limit rule as CanCreateUnit, with the limit taken by hero type
+        /// and the price taken from the store item. A missing or disabled item gives false.
+        /// </summary>
+        public bool CanCreateHero(HeroStoreItem heroInfo)
+        {
+            if (heroInfo == null)
+                return false;
+            ResourceArray price = heroInfo.Price;
+            int limit = _gameInfo.Rules.GetHeroLimit(heroInfo.Type);
+
+            bool priceValid = _gameInfo.RealmStats.Resources.IsGreater(price);
+            bool limitValid = _gameInfo.RealmStats.Count + limit <= _gameInfo.RealmStats.Limit;
+            return heroInfo.IsEnabled && priceValid && limitValid;
+        }
+
+        /// <summary>
+        /// Neither this method nor CanCreateHero checks the tile; BeginCreateHero inside the
+        /// coroutine decides whether the spawn starts.
         /// </summary>
         public void CreateHero(HeroStoreItem heroInfo, TileInfo tile)
         {
             if (heroInfo == null)
                 throw new ArgumentNullException("heroInfo");
-            ResourceArray price = heroInfo.Price;
-            int limit = _gameInfo.Rules.GetHeroLimit(heroInfo.Type);
-
-            bool priceValid = _gameInfo.RealmStats.Resources.IsGreater(price);
-            bool limitValid = _gameInfo.RealmStats.Count + limit <= _gameInfo.RealmStats.Limit; 
-            if (heroInfo.IsEnabled && priceValid && limitValid)
+            if (CanCreateHero(heroInfo))
             {
                 StartCoroutine(CreateHeroRequest(heroInfo, tile));
             } 
@@ -232,7 +252,16 @@
 
         /// <summary>
         /// Ownership is not checked here; the rules decide from the group, its current position,
-        /// the map and the realm stats, and a refusal throws a plain Exception.
+        /// the map and the realm stats. No group gives false.
+        /// </summary>
+        public bool CanCaptureTile(UnitGroup group)
+        {
+            return group != null &&
+                _gameInfo.Rules.CanTileBeCapturedByGroup(group, group.Position, _gameInfo.Map, _gameInfo.RealmStats);
+        }
+
+        /// <summary>
+        /// A refusal by CanCaptureTile throws a plain Exception.
         /// </summary>
         public void CaptureTile(UnitGroup group)
         {
@@ -240,12 +269,21 @@
             if (group == null)
                 throw new ArgumentNullException("group");
 
-            if (!_gameInfo.Rules.CanTileBeCapturedByGroup(group, group.Position, _gameInfo.Map, _gameInfo.RealmStats))
+            if (!CanCaptureTile(group))
             {
                 throw new Exception(string.Format("Tile {0} cannot be captured by {1}", group.Position, group));
             }
 
             StartCoroutine(CreateCaptureRequest(group));
+        }
+
+        /// <summary>
+        /// True only for a group of the local player that has a task which is not suspended.
+        /// </summary>
+        public bool CanStop(UnitGroup group)
+        {
+            return group != null && group.UserId == _gameInfo.Player.Id &&
+                group.IsTaskAssigned && !group.IsSuspended;
         }
 
         /// <summary>
@@ -258,7 +296,8 @@
                 throw new ArgumentNullException("group");
             if (group.UserId != _gameInfo.Player.Id)
                 throw new ArgumentException("Group isn't belong to player", "group");
-            if (group.IsTaskAssigned == false || group.IsSuspended)
+            // The owner is known to be right by now, so a refusal means there is no active task.
+            if (!CanStop(group))
             {
                 throw new Exception(string.Format("Group {0} has no active task", group.ToString()));
             }
@@ -266,11 +305,10 @@
         }
 
         /// <summary>
-        /// Targets the next level: a realm at level 2 for this type is priced and started for level
-        /// 3. The tile must be the player's, with no task of its own, and with a building that has
-        /// no task.
-        /// </summary>
-        public void UpgradeUnit(TileInfo tile, UnitTypeId type)
+        /// Targets the next level: a realm at level 2 for this type is priced for level 3. The tile
+        /// must be the player's, with no task of its own, and with a building that has no task.
+        /// </summary>
+        public bool CanUpgradeUnit(TileInfo tile, UnitTypeId type)
         {
             var level = _gameInfo.Player.Realm.GetUnitTypeLevel(type) + 1;
             var price = _gameInfo.Rules.GetUnitUpgradePrice(type, level);
@@ -278,7 +316,17 @@
 
             var validTile = tile != null && tile.Task == null && tile.Building != null &&
                     tile.Building.Task == null && tile.UserId == _gameInfo.Player.Id;
-            if (validTile && priceValid)
+            return validTile && priceValid;
+        }
+
+        /// <summary>
+        /// Starts the upgrade to the next level when CanUpgradeUnit allows it, and logs a warning
+        /// otherwise.
+        /// </summary>
+        public void UpgradeUnit(TileInfo tile, UnitTypeId type)
+        {
+            var level = _gameInfo.Player.Realm.GetUnitTypeLevel(type) + 1;
+            if (CanUpgradeUnit(tile, type))
             {
                 StartCoroutine(UpgradeUnitRequest(tile, type, level));
             }
